The project round-trip test is one long scenario that checks saving and opening, overwriting with a smaller project, the needs-save flag, and opening a file that is no project. When an early step fails, nothing about the later cases is learned. Each case also depends on the state the earlier steps left behind.

Split these into independent tests, each with its own temporary file and clean-up. Two cases are also missing and should be covered:
- A project opened from disk can be saved back over its own file.
- A project with two standards reopens with every sample still under the standard it was measured against.

Today SavedProjectOpensWithTheSameStandardsSamplesAndResults does four jobs in one try/finally. First it measures a 50 % standard and two samples at 40 % and 45 %, saves them and opens the file again. Then it deletes a sample and saves over the file and to a second "fresh" file, and compares the bytes. Next it measures another sample and writes a remark to see the needs-save flag go up. Last, it overwrites the file with "not a project" and opens it. Any failed assertion stops the method, so a broken byte comparison hides whether the remark or the bad-file handling still work.

The later steps also lean on the earlier ones in ways that are easy to miss. The bad-file step awaits `messages.Last().StartsWith("打开失败")`. That only works because the earlier saves already put "保存成功" into the list. On an empty list `Last()` throws inside the polling lambda, so the case could not simply be moved on its own without a guard. The needs-save step also runs on a project that has already been shrunk and saved twice. So it says nothing clean about a freshly saved project.

I split the scenario into four facts: save-then-open, smaller-project-overwrite, needs-save, and file-that-is-no-project. Every assertion of the present method survives in one of them. The path handling moves into a helper, `WithProjectFiles`. It makes the random ".project" path and its ".fresh.project" sibling, runs the test, and deletes both in a finally. This is exactly what the present method does inline. Keeping the two-path shape means every test gets the same clean-up, even the ones that never touch `fresh`. File.Delete of a missing file is harmless.

Each test starts the same way: a new view model, a 50 % standard and some samples. So a second helper, `Measured`, takes the message list and the sample reflectances as params floats. For example, `Measured(messages, 40, 45)` gives the same standard and two samples the present method builds by hand.

I considered keeping one method and wrapping each section in its own try block. That keeps the coupling and only changes how the failure looks. Separate facts are what xUnit reports on, and they let each case start from a known project.

The needs-save case gets slightly sharper along the way. After the first save I now assert that `IsNeedSave` is false before the new sample is measured. After the second save, before the remark, I assert it again. The present method only checks false once, right after its first save. So today a flag that never dropped would still let the remark check pass. With the two extra assertions, each true afterwards is shown to come from the sample or the remark and not from something earlier.

For the bad-file case, the project that is open when the file is opened stays a measured one, built with `Measured(messages, 40)`, as it is now. The awaited condition becomes `messages.Count > 0 && messages.Last().StartsWith("打开失败")` and reads the list under the same lock that `MessageAction` takes. Under the present lines on a fresh list, the first poll would throw InvalidOperationException. Under the new ones it returns false until the error message arrives. The loading check stays as it is.

The first of the two new cases follows from a comment in `Open`. That comment says the project is shown before OpenProject closes the file, "which a save to it then needs", and `Open` waits for `IsClosed(path)` for that reason. Yet no test ever saves an opened project. The case is only meaningful if `Save` can be called on the view model that `Open` returns. `Save` counts and inspects the message list, but `Open` keeps its list private.

So `Open` gains an optional `List<string> messages = null` and falls back to a new list when none is given. Existing calls like `Open(path)` behave exactly as before. The assertion that no message arrived during opening applies to the passed list as well.

With that in place, the new test saves a measured project and opens it with its own list. It saves the opened project to its own `SavePath`, expecting "保存成功" and a cleared `IsNeedSave`. Then it opens the file once more and compares `Rows` with the original item. If the opened file were still held, the save would report a failure instead and `Save` would fail its equality check.

The second new case covers two standards. Every save test today has a single standard, so the sample-to-standard link is only exercised trivially. `Rows` does print each sample's `TargetId`, but it never shows which standard that id belongs to after reopening. The new test measures a 50 % standard with samples at 40 and 45, then a 60 % standard with a sample at 55. This is the same order the tree-selection test uses, which probably means later samples attach to the latest standard. It saves, opens, and asserts two targets and three samples.

It then compares `Rows` and a new `Standards` string between the original item and the opened one. `Standards` joins each sample's name with the name of the standard whose `MeasureResult.Id` equals the sample's `TargetId`. The tree-selection test already compares these two values, so the comparison is well typed.

For the original item, the string reads: first sample → first standard, second sample → first standard, third sample → second standard. The opened item must give the same string. If a reload lost or renumbered the standards' ids, `Single` would throw, or the names would differ. This relies on the standards' measure results being stored along with their calculated rows, which is probably so, since opened standards already carry `CalculateResults`.

The smaller-project test keeps the present flow: save two samples, open to check there are two, delete one, save over `SavePath` and to `fresh`, compare the bytes, reopen and find a single sample. `Rows(item)` is still taken from the live item, so it reflects the deletion just as it does now. I drop the full `Rows` comparison from this test's first open only because the save-then-open test now owns it. The sample count stays checked there. Comments that described the steps of the one long method become the headers of the tests that now carry them, and none of them turns false.

@@ -49,9 +49,10 @@
             Assert.Equal("保存成功", messages.Last());
         }
 
-        private static ViewModelMain Open(string path)
-        {
-            var messages = new List<string>();
+        // The messages list, when given, is the one the opened view model reports to, so a test can save it afterwards.
+        private static ViewModelMain Open(string path, List<string> messages = null)
+        {
+            messages = messages ?? new List<string>();
             var viewModel = NewViewModel(messages);
             viewModel.OpenProject(path);
             // The project is shown before OpenProject closes the file, which a save to it then needs.
@@ -77,18 +78,43 @@
             item.Targets.Select(t => t.Name + ":" + t.CalculateResults[0].Result[EnumColorAngle.Angle_45_45]["L*"])
             .Concat(item.Samples.Select(s => s.Name + "→" + s.TargetId + ":" + s.CalculateResults[0].Result[EnumColorAngle.Angle_45_45]["dE*ab"])));
 
-        [Fact]
-        public void SavedProjectOpensWithTheSameStandardsSamplesAndResults()
+        // Each sample with the name of the standard it was measured against.
+        private static string Standards(Item item) => string.Join("\n",
+            item.Samples.Select(s => s.Name + "→" + item.Targets.Single(t => t.MeasureResult.Id == s.TargetId).Name));
+
+        // A project with a 50 % standard and a sample of each given reflectance measured against it.
+        private static ViewModelMain Measured(List<string> messages, params float[] samples)
+        {
+            var viewModel = NewViewModel(messages);
+            viewModel.AddTargetMeasureResult(Flat(50));
+            foreach (var sample in samples)
+                viewModel.AddSampleMeasureResult(Flat(sample));
+            return viewModel;
+        }
+
+        // Runs a test on a temporary project path and a second one beside it, and deletes both after.
+        private static void WithProjectFiles(Action<string, string> test)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".project");
             var fresh = Path.ChangeExtension(path, ".fresh.project");
             try
             {
-                var messages = new List<string>();
-                var viewModel = NewViewModel(messages);
-                viewModel.AddTargetMeasureResult(Flat(50));
-                viewModel.AddSampleMeasureResult(Flat(40));
-                viewModel.AddSampleMeasureResult(Flat(45));
+                test(path, fresh);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(fresh);
+            }
+        }
+
+        [Fact]
+        public void SavedProjectOpensWithTheSameStandardsSamplesAndResults()
+        {
+            WithProjectFiles((path, fresh) =>
+            {
+                var messages = new List<string>();
+                var viewModel = Measured(messages, 40, 45);
                 var item = viewModel.UiState.SelectItem;
                 Save(viewModel, messages, path);
                 // The saved path is the project's from now on: a later 保存 writes there.
@@ -99,8 +125,40 @@
                 Assert.Equal(item.Name, opened.Name);
                 Assert.Equal(2, opened.Samples.Count);
                 Assert.Equal(Rows(item), Rows(opened));
-
-                // A smaller project saved over the file leaves none of the old bytes behind.
+            });
+        }
+
+        // 打开 hands the file back closed, so the opened project saves over it and opens again the same.
+        [Fact]
+        public void OpenedProjectSavesBackToItsOwnFile()
+        {
+            WithProjectFiles((path, fresh) =>
+            {
+                var messages = new List<string>();
+                var viewModel = Measured(messages, 40, 45);
+                var item = viewModel.UiState.SelectItem;
+                Save(viewModel, messages, path);
+
+                var openedMessages = new List<string>();
+                var opened = Open(path, openedMessages);
+                Save(opened, openedMessages, opened.UiState.Project.SavePath);
+                Assert.False(opened.UiState.Project.IsNeedSave);
+                Assert.Equal(Rows(item), Rows(Open(path).UiState.Items.Single()));
+            });
+        }
+
+        // A smaller project saved over the file leaves none of the old bytes behind.
+        [Fact]
+        public void SmallerProjectSavedOverTheFileLeavesNoneOfTheOldBytes()
+        {
+            WithProjectFiles((path, fresh) =>
+            {
+                var messages = new List<string>();
+                var viewModel = Measured(messages, 40, 45);
+                var item = viewModel.UiState.SelectItem;
+                Save(viewModel, messages, path);
+                Assert.Equal(2, Open(path).UiState.Items.Single().Samples.Count);
+
                 viewModel.DeleteSample();
                 Save(viewModel, messages, viewModel.UiState.Project.SavePath);
                 Save(viewModel, messages, fresh);
@@ -108,26 +166,64 @@
                 var reopened = Open(path).UiState.Items.Single();
                 Assert.Single(reopened.Samples);
                 Assert.Equal(Rows(item), Rows(reopened));
-
-                // A sample measured into the saved project leaves it needing a save, so 新建工程 and 打开 ask first.
+            });
+        }
+
+        // A sample measured into the saved project leaves it needing a save, so 新建工程 and 打开 ask first.
+        [Fact]
+        public void MeasuringOrRemarkingASavedProjectLeavesItNeedingASave()
+        {
+            WithProjectFiles((path, fresh) =>
+            {
+                var messages = new List<string>();
+                var viewModel = Measured(messages, 40);
+                Save(viewModel, messages, path);
+                Assert.False(viewModel.UiState.Project.IsNeedSave);
+
                 viewModel.AddSampleMeasureResult(Flat(42));
                 Assert.True(viewModel.UiState.Project.IsNeedSave);
                 // So does a remark written on a sample.
                 Save(viewModel, messages, path);
+                Assert.False(viewModel.UiState.Project.IsNeedSave);
                 viewModel.ModifySampleRemark("re-measured");
                 Assert.True(viewModel.UiState.Project.IsNeedSave);
-
-                // A file that is no project is reported, and the loading it showed is closed.
+            });
+        }
+
+        // A file that is no project is reported, and the loading it showed is closed.
+        [Fact]
+        public void FileThatIsNoProjectIsReportedAndItsLoadingClosed()
+        {
+            WithProjectFiles((path, fresh) =>
+            {
+                var messages = new List<string>();
+                var viewModel = Measured(messages, 40);
                 File.WriteAllText(path, "not a project");
                 viewModel.OpenProject(path);
-                Await(() => messages.Last().StartsWith("打开失败"));
+                Await(() => { lock (messages) return messages.Count > 0 && messages.Last().StartsWith("打开失败"); });
                 Assert.False(viewModel.UiState.Loading.Value.isLoading);
-            }
-            finally
-            {
-                File.Delete(path);
-                File.Delete(fresh);
-            }
+            });
+        }
+
+        // With two standards, every sample opens under the standard it was measured against.
+        [Fact]
+        public void SamplesOpenUnderTheStandardsTheyWereMeasuredAgainst()
+        {
+            WithProjectFiles((path, fresh) =>
+            {
+                var messages = new List<string>();
+                var viewModel = Measured(messages, 40, 45);
+                viewModel.AddTargetMeasureResult(Flat(60));
+                viewModel.AddSampleMeasureResult(Flat(55));
+                var item = viewModel.UiState.SelectItem;
+                Save(viewModel, messages, path);
+
+                var opened = Open(path).UiState.Items.Single();
+                Assert.Equal(2, opened.Targets.Count);
+                Assert.Equal(3, opened.Samples.Count);
+                Assert.Equal(Rows(item), Rows(opened));
+                Assert.Equal(Standards(item), Standards(opened));
+            });
         }
 
         [Fact]
